A disconnection whose exit time stamps were never set holds an unspecified-kind DateTime.MinValue. A serializer that converts to UTC can push that value below the range DateTime can hold when the server runs east of UTC, so the whole object fails to serialize. Unset exit times should serialize cleanly in any time zone.

Both exit time fields start out as default(DateTime), which is DateTime.MinValue with DateTimeKind.Unspecified, and the comment calls that the "never set" value. The ExitedDeviceTimeStamp and ExitedLMTimeStamp setters store whatever they are given. A caller that copies an unset value from elsewhere therefore passes the same unspecified MinValue through. A serializer that normalises to UTC treats an unspecified kind as local time. On a machine at UTC+05:30, MinValue would become five and a half hours before year 1. That value cannot be represented, so serialization throws. The JSON data contract serializer is probably the one that does this. One missing exit time is enough to lose the whole disconnection record, and perhaps the fault that carries it, since the fault contract lists this type as known.

I keep the sentinel as MinValue so every existing check against DateTime.MinValue still works. Only its kind changes, to Utc, because a UTC value needs no conversion and never underflows. I apply this at the field initialisers for objects that are built normally. I also apply it in the setters, through a small helper, for values that come in from callers or from deserialization. The helper compares with ==, and for DateTime that looks only at ticks. So a MinValue of any kind is mapped to the UTC-kind one, and every other value passes through untouched. I rule out converting all time stamps to UTC, because that would change real times callers rely on.

There are edge cases. Deserialization skips field initialisers. A payload that leaves out a time stamp member therefore still yields a default-kind MinValue in that field. Payloads that carry the member go through the setter and are normalised. A caller who reads an unset stamp now sees Kind == Utc instead of Unspecified. The XML serializer will probably write it with a trailing Z, which is still a valid xs:dateTime. A test should set a Local-kind DateTime.MinValue, expect the getter to return MinValue with Kind Utc, and expect an ordinary Local time to come back unchanged.

For example, setting ExitedLMTimeStamp to DateTime.MinValue and serializing to JSON at UTC+05:30 throws today. With the new lines it emits the epoch-relative minimum. Setting it to a local time of 2020-01-01 10:00 returns that same value and kind before and after the change.

@@ -19,10 +19,11 @@
         string m_strOperatorID;
         /// <summary>
         /// Both exit times default to DateTime.MinValue when never set, and nothing here orders or
-        /// compares them.
+        /// compares them. That MinValue is held with DateTimeKind.Utc, so serializers that convert
+        /// to UTC do not shift it below the representable range.
         /// </summary>
-        DateTime m_dtExitedDeviceTimeStamp;
-        DateTime m_dtExitedLMTimeStamp;
+        DateTime m_dtExitedDeviceTimeStamp = UnsetTimeStamp;
+        DateTime m_dtExitedLMTimeStamp = UnsetTimeStamp;
         /// <summary>
         /// This field backs DeviceExitType, not DeviceStatus. The status at exit is kept in
         /// m_enmDeviceStatus, which uses a different enum type.
@@ -59,14 +60,24 @@
         public DateTime ExitedDeviceTimeStamp
         {
             get { return m_dtExitedDeviceTimeStamp; }
-            set { m_dtExitedDeviceTimeStamp = value; }
+            set { m_dtExitedDeviceTimeStamp = NormalizeUnset(value); }
         }
 
         [DataMember]
         public DateTime ExitedLMTimeStamp
         {
             get { return m_dtExitedLMTimeStamp; }
-            set { m_dtExitedLMTimeStamp = value; }
+            set { m_dtExitedLMTimeStamp = NormalizeUnset(value); }
+        }
+
+        static readonly DateTime UnsetTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Maps DateTime.MinValue of any kind to the UTC-kind unset time stamp; other values pass through.
+        /// </summary>
+        static DateTime NormalizeUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetTimeStamp : value;
         }
         
         [DataMember]
